The tests build every item through one helper that uses the item's Id as the day of March in its Created date. Any Id above 31, or below 1, makes the DateTime constructor throw. So no test can store, read back or compare items with larger Ids, and the "in Id order" claim is never tried with rows inserted out of order. The helper should accept any Id while keeping today's dates for Ids 1 to 31. The suite should then cover items with larger Ids on both the mapper and the bound DataAccess wrapper.

The helper NewItem builds Created as new DateTime(2024, 3, Id, 8, 0, 0). Its own comment admits the limit: Id must lie between 1 and 31, or the constructor throws. Every fact in the class that stores items creates them through this helper. So the whole suite is held to at most 31 distinct Ids, and each test has to keep that limit in mind. No fact can insert a row with Id 40 or 100, so nothing shows that such rows survive a save and read-back with the right date.

This leaves a real gap. MapperSavesChecksReadsAndDeletes states that "an empty stint returns every row, in Id order". That claim is only tried with Ids 1 and 2, inserted in that order, so insertion order and Id order are never told apart. The More condition is also only ever tested on Flags, never on the key column.

The fix is to make the helper total over Id while keeping the dates every current test expects. I take 1 March 2024 at 08:00 and add Id - 1 days. For Ids 1 to 31 this gives exactly the same value as before: Id 1 is 1 March, because AddDays(0) changes nothing, and Id 31 is 31 March. So the assertion in MapperSavesChecksReadsAndDeletes that item 1's Created is 2024-03-01 08:00 still holds unchanged. For larger Ids the date runs on into April, May and June instead of throwing. Ids of 0 or below also work: Id 0 gives 29 February, since 2024 is a leap year.

Another option the code suggests is an optional Created parameter on NewItem. Callers would then have to work out a valid date themselves whenever they wanted a large Id. A modulo on the day would also avoid the throw, but it would give different Ids the same date, and the date checks would then pin down less. The AddDays form keeps a one-to-one link between Id and date, with no change at any call site.

With the helper freed, I want a fact that uses it on the mapper. It inserts Ids 40, 5 and 100 in that order, then asks for every row with an empty stint and expects 5, 40, 100. This tests the Id-order claim with rows that are out of insertion order. The ordering probably comes from the key column in the items table, which I should check in TestDb if this fact fails. The same fact reads back Created for 40 and 100. Working the dates out: 1 March plus 39 days passes 31 March at day 30 and lands on 9 April. 1 March plus 99 days passes 31 March at 30, 30 April at 60 and 31 May at 91, and lands on 8 June. A condition on Id with StintType.More and the value 31 should then return 40 and 100. This is the first time More is applied to the key rather than to Flags.

The bound wrapper deserves the same coverage. At the end of BoundMapperSavesAListByKeyAndReportsEachItem I save item 45 through the wrapper's SaveObject. That call takes the stint first, as the comment above it notes. I then read its Created back: 1 March plus 44 days passes 31 March at 30 and lands on 14 April. No row holds Id 45 at that point, so SaveObject inserts it and returns true, just as it does for Id 4 a few lines earlier.

Nothing else in the class depends on the old constructor form. Every fact that builds items still passes Ids from 1 to 4. The comment above NewItem becomes false and has to say the new rule. No check is dropped or loosened, and the item names and flags in the new cases are chosen only to be distinct.

@@ -53,9 +53,9 @@
 
         static Item NewItem(int Id, string Name, int Flags, string? Note = null)
         {
-            // Created's day of the month is the Id, so Id must lie between 1 and 31, or the
-            // DateTime constructor throws.
-            return new Item { Id = Id, Name = Name, Flags = Flags, Created = new DateTime(2024, 3, Id, 8, 0, 0), Note = Note };
+            // Created falls Id - 1 days after 1 March 2024, so Ids 1 to 31 give that day of March,
+            // and larger Ids run on into the following months instead of throwing.
+            return new Item { Id = Id, Name = Name, Flags = Flags, Created = new DateTime(2024, 3, 1, 8, 0, 0).AddDays(Id - 1), Note = Note };
         }
 
         /// <summary>
@@ -154,6 +154,23 @@
             // GetObject gives null when no row matches.
             Assert.Null(Da.GetObject(Stint(ItemField.Id, 1), DBBase));
             Assert.False(Da.CheckObject(Stint(ItemField.Name, "plum"), DBBase));
+        }
+
+        [Fact]
+        public void ItemsWithIdsPastThirtyOneKeepTheirOrderAndDates()
+        {
+            using TSQLite32 DBBase = TestDb.WithItems();
+            using ItemDataAccess Da = new ItemDataAccess();
+            Assert.True(Da.InserObject(NewItem(40, "fig", 1), DBBase));
+            Assert.True(Da.InserObject(NewItem(5, "pear", 2), DBBase));
+            Assert.True(Da.InserObject(NewItem(100, "plum", 3), DBBase));
+            // Inserted out of order, the rows still come back in Id order.
+            Assert.Equal(new[] { 5, 40, 100 }, Da.GetObjects(new TStint<ItemField>(), DBBase).Select(i => i.Id));
+            // 1 March plus 39 days is 9 April, and plus 99 days is 8 June.
+            Assert.Equal(new DateTime(2024, 4, 9, 8, 0, 0), Da.GetObject(Stint(ItemField.Id, 40), DBBase).Created);
+            Assert.Equal(new DateTime(2024, 6, 8, 8, 0, 0), Da.GetObject(Stint(ItemField.Id, 100), DBBase).Created);
+            // More on the key keeps only the Ids above 31.
+            Assert.Equal(new[] { 40, 100 }, Da.GetObjects(Stint(ItemField.Id, 31, StintType.More), DBBase).Select(i => i.Id));
         }
 
         [Fact]
@@ -245,6 +262,9 @@
             Assert.True(Items.DeleteObject(Stint(ItemField.Id, 3)));
             Assert.Null(Items.GetObject(Stint(ItemField.Id, 3)));
             Assert.Equal("lime", Items.GetObject(Stint(ItemField.Id, 4)).Name);
+            // An Id past 31 saves through the bound mapper too; 1 March plus 44 days is 14 April.
+            Assert.True(Items.SaveObject(Stint(ItemField.Id, 45), NewItem(45, "date", 5)));
+            Assert.Equal(new DateTime(2024, 4, 14, 8, 0, 0), Items.GetObject(Stint(ItemField.Id, 45)).Created);
         }
 
         [Fact]
